Plain banners always stay on screen for a full second, even when the player has already read them and clicks. Only dice bonus banners react to a click. Scenes should be able to opt in so that a click also dismisses an ordinary banner early, through a public `clickToSkipWait` setting. Banners must keep their current timing when the setting is left off.

Once the fade-in completes, `Hide` starts `HideAfterWaitOrClick`. That coroutine has two branches. When `_waitForClick` is set, it polls `Input.GetMouseButtonDown(0)` once per frame until a press arrives. Otherwise it yields a `WaitForSeconds(1.0f)` and then calls `PlayBackwards`. The timed branch has no way to look at input, so a player who clicks through messages quickly still has to wait out the full second on every plain banner.

I want this to be optional, so it becomes a public bool that defaults to false. When it is false, the coroutine takes exactly the existing `WaitForSeconds(1.0f)` path, and any scene that builds a `BannerUI` and only assigns its panels, texts and sounds behaves as it does today. A scene that wants fast dismissal sets the flag alongside those other fields. I considered folding the click check into the dice bonus loop by setting `_waitForClick`, but that would drop the timeout entirely. The point here is a timeout that a click can shorten.

When the flag is set, the new branch counts elapsed time manually: yield a frame, add `Time.deltaTime`, then break if a press started in that frame. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the flag does not change how paused or slowed time behaves. The yield comes before the input check. A click that lands in the very frame the fade completes therefore does not count, and it cannot dismiss the banner before it has been drawn fully opaque. The dice bonus branch is checked first and keeps priority, so a dice bonus banner still waits for a click with no timeout, whatever the flag says. The header comment describes the one-second wait, so it needs a short clause about the early click. The comment in `ShowWithDiceBonus` about timing out after one second stays true.

Here are two examples. Take `Show("Turn 3")` with the flag off. The banner fades in, sits for 1.0 seconds of game time, and fades out, as before. Now take the same call with the flag on, where the player clicks 0.3 seconds after the fade completes. Today the banner would still hold for the remaining 0.7 seconds. With the flag, the loop breaks on the frame of that click and `PlayBackwards` starts right away. If nobody clicks, elapsed reaches 1.0 and the banner hides at the same moment it does today, give or take the last frame's delta.

A test should pin down three cases. With the flag off, the sequence starts playing backwards only after one second. With the flag on and a click, it starts playing backwards in the frame of the click. With the flag on and a click during a dice bonus banner, the behaviour matches today's click-to-dismiss. Clicks during the 0.2 second fade-in are not seen, because the coroutine only starts on completion. That matches how the dice bonus branch already works.

@@ -1,8 +1,9 @@
 /*
  * Shows a fading banner message, optionally with a dice-bonus panel, using one reusable DOTween
  * sequence. Playing the sequence forward fades the banner in. Its completion starts a coroutine
- * that waits one second, or waits for a click when a dice bonus is shown, and then plays the
- * sequence backwards. Rewinding to the start deactivates the panels.
+ * that waits one second (which a click cuts short when clickToSkipWait is set), or waits for a
+ * click when a dice bonus is shown, and then plays the sequence backwards. Rewinding to the start
+ * deactivates the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Text diceBonusText;
     public AudioClip bannerAlertSnd;
     public AudioClip diceBonusSnd;
+    // When set, a click during the one-second wait of a plain banner hides it early. Off by
+    // default so banners keep their fixed timing.
+    public bool clickToSkipWait;
     
     Sequence _bannerFadeSequence;
     bool _waitForClick;
@@ -84,6 +88,21 @@
                 yield return 0;
             }
         }
+        else if (clickToSkipWait)
+        {
+            // Yield before checking input so a press in the frame the fade completes does not
+            // dismiss the banner before it has been seen.
+            float elapsed = 0f;
+            while (elapsed < 1.0f)
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+        }
         else
         {
             yield return new WaitForSeconds(1.0f);
